IDbSelectCommand makes one object both the query under construction and the row being read. Code that only turns a record into a value must therefore accept something that can also add joins, change the ordering or move to the next record, and every caller writes its own Read loop. We want mapping code to depend only on the current row, and a ready way to go through the remaining records, either handling each one or collecting mapped results into a list. Existing callers and implementers must keep compiling unchanged; assemblies built against the interface need a rebuild.

The interface I am looking at describes itself as a MySQL "select" command, and it inherits IDataCommand, IDbWhereClause and IDisposable. On top of that it declares execution, reading, the Having clause and a long run of getters for the current row. Anyone holding a reference to it holds all of that at once, whatever small part they need.

The awkward case is row mapping. A method that turns one record into an object needs GetGuid, GetString, IsNull and their relatives, and nothing else. Today its parameter has to be IDbSelectCommand, so its signature also permits calling Read, which moves the pointer under the loop that called it, or touching Having after the query has run. Nothing in the type says that a mapper should not do that.

The second half of the problem is the loop. Read returns false at the end of the file and true otherwise, and that is the only row-by-row advance these lines offer. Each caller that wants a list writes the while loop, creates the list and adds to it. The invoice logic in the business layer uses one selectCmd variable both for AddOrderByField and for GetBoolean("BillPerCase"), which is exactly the mix of roles I mean.

The member order helps me. Having is the last member concerned with building the query, and immediately after it comes the GUID getter for the current row. From there down to IsNull the surrounding lines deal with reading columns. So I can end the command interface after Having and let the row members become an interface of their own, IDbSelectRow, without relocating a single declaration. IDbSelectCommand then inherits it, so a command still is a row wherever one is expected.

Inheritance is what keeps this compatible. A call such as selectCmd.GetBoolean("BillPerCase") on a variable of type IDbSelectCommand finds the member through the base interface. The named and ordinal overloads move together, so overload resolution sees the same candidates as before. SelectDataCommand lists IDbSelectCommand among its interfaces and has public methods such as FieldExist; public methods satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as IDbSelectCommand.GetString would stop compiling, so that is worth a search, though I think it is unlikely here.

There is one consequence at binary level. The declaring type of the getters changes, so an assembly compiled against the present interface refers to members that are no longer declared there. Building the data access project and its consumers together settles this, and they probably are built together already. Reflection that asks IDbSelectCommand directly for a getter would miss it too, since inherited interface members are not returned that way; that still has to be checked.

For the loop I considered adding ordinary members to IDbSelectCommand. That would force SelectDataCommand, and any test double, to implement them, although the behaviour follows entirely from Read. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, and I do not want to assume either. Extension methods need nothing new from the implementer and look the same at the call site, so I put two of them in a static class beside the interfaces.

ForEachRow takes an Action over IDbSelectRow, calls it once per successful Read and returns the number of rows handled. ReadAll takes a Func from IDbSelectRow to a result type and returns the results in reading order, built on ForEachRow so that there is only one loop. Both pass the command itself, typed as the narrower interface, so no wrapper object is created for each row.

I want ReadAll to be eager. A lazy sequence with yield return would look elegant, but the command is disposable, and a sequence returned from inside a using block would start reading only after the command is disposed. A filled list has no such trap. Callers who do not want to hold everything in memory have ForEachRow.

Take a query whose Name column holds "Ada" and then "Bo". At present a caller creates a list, loops while Read returns true, adds GetString("Name") twice and stops on the third Read, which returns false. With the new method, command.ReadAll(row => row.GetString("Name")) makes the same three Read calls and gives a list of "Ada" and "Bo". ForEachRow over the same records returns 2. If the query matches nothing, the first Read returns false, the list is empty rather than null, and the count is 0.

Two edge cases deserve a word in the comments. If the caller has already read one record, only the remaining ones are visited, because the loop starts with a fresh Read; with the query above that leaves just "Bo". And the row passed to the callback is the same object every time, so keeping a reference to it for later is a mistake, while values taken from it are fine. An exception in the callback simply propagates, leaving the pointer on the record that failed, just as a handwritten loop would.

Some comments have to follow the split. The remark above GetString(int) says Read() must have returned true first, but Read stays with the command, so the row interface has to say whose Read it means and that the new helpers take care of it. The ordinal advice mentions AddField, which also stays on the command side. While there, I give LookUpOrdinal a summary and finish the parameter text that currently reads "index of the column with". The general advice about ordinals moves up to the first ordinal getter, where a reader meets it before the others.

I leave Read out of IDbSelectRow on purpose. Including it would let a mapper skip records, which is the very thing the narrower type is meant to rule out. FieldExist, IsNull and LookUpOrdinal do belong there, because a mapper may legitimately ask whether a column is present, whether it is null, or where it sits. A determined caller can still cast the row back to a command; the aim is a clear contract, not a barrier.

Tests can use a small fake command with a fixed set of rows. They should pin that ReadAll keeps the reading order, returns an empty list for no rows and skips a record already consumed, and that ForEachRow's count equals the number of callback invocations. A throwing callback should stop the loop with no further Read. Beyond that, compiling the existing callers without touching them is the real check that splitting the interface costs them nothing.

@@ -10,9 +10,11 @@
 namespace Norlania.DataAccess.DataCommands
 {
     /// <summary>
-    ///     Interface for a MySQL "select" command.
+    ///     Interface for a MySQL "select" command. It builds and executes the query and moves
+    ///     through the result; the values of the current record are read through the inherited
+    ///     <see cref="IDbSelectRow" /> members.
     /// </summary>
-    public interface IDbSelectCommand : IDataCommand, IDbWhereClause, IDisposable
+    public interface IDbSelectCommand : IDataCommand, IDbWhereClause, IDbSelectRow, IDisposable
     {
         /// <summary>
         ///     Executes the command and returns the first column of the first row.
@@ -51,7 +53,8 @@
 
         /// <summary>
         ///     Move object MySqlDataReader pointer to point to the next record and read
-        ///     its data into memory.
+        ///     its data into memory. The <see cref="IDbSelectRow" /> members then refer to
+        ///     that record.
         /// </summary>
         /// <returns>false if end of file, else true</returns>
         bool Read();
@@ -190,6 +193,18 @@
         /// </summary>
         WhereClause Having { get; }
 
+        #endregion
+    }
+
+    /// <summary>
+    ///     The current record of a select command. Code that only turns a record into a value
+    ///     should ask for this interface, so that it can neither change the query nor move to
+    ///     another record.
+    /// </summary>
+    public interface IDbSelectRow
+    {
+        #region Current row
+
         /// <summary>
         ///     Get a GUID value from the current row.
         /// </summary>
@@ -276,15 +291,24 @@
         /// <returns>Value as Language</returns>
         Language GetLanguage(string fieldName);
 
-        /// <param name="fieldName">column name</param>
+        /// <summary>
+        ///     Find the ordinal of a column, for use with the ordinal getters.
+        /// </summary>
+        /// <param name="fieldName">Column name</param>
+        /// <returns>Ordinal of the column in the select list</returns>
         int LookUpOrdinal(string fieldName);
 
-        /// <param name="ordinal">index of the column with</param>
+        /// <summary>
+        /// The ordinal getters skip the name lookup; take ordinals from LookUpOrdinal, or from
+        /// <see cref="IDbSelectCommand.AddField" /> where the query is built, so they match the
+        /// column order of the select list.
+        /// </summary>
+        /// <param name="ordinal">Ordinal of the column in the select list</param>
+        /// <returns>GUID value of the column in the current row</returns>
         Guid GetGuid(int ordinal);
 
         /// <summary>
-        /// The ordinal getters skip the name lookup; take ordinals from AddField or LookUpOrdinal
-        /// so they match the column order of the select list.
+        /// Get the data stored in a column as bool.
         /// </summary>
         bool GetBoolean(int ordinal);
 
@@ -294,7 +318,9 @@
         Trivalent GetTrivalent(int ordinal);
 
         /// <summary>
-        /// Each of these reads the current row, so Read() must have returned true first.
+        /// Each of these reads the current row, so <see cref="IDbSelectCommand.Read" /> must have
+        /// returned true first. The methods of <see cref="DbSelectCommandExtensions" /> see to
+        /// that before they hand out a row.
         /// </summary>
         string GetString(int ordinal);
 
@@ -356,4 +382,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Ways to go through the records of a select command without writing the Read() loop.
+    /// </summary>
+    public static class DbSelectCommandExtensions
+    {
+        /// <summary>
+        ///     Read the remaining records and hand each of them to a callback.
+        /// </summary>
+        /// <param name="command">Select command that is ready for Read()</param>
+        /// <param name="handleRow">
+        ///     Called once per record. The row is the same object every time, so take values
+        ///     from it and do not keep it.
+        /// </param>
+        /// <returns>Number of records handled</returns>
+        public static int ForEachRow(this IDbSelectCommand command, Action<IDbSelectRow> handleRow)
+        {
+            int count = 0;
+            while (command.Read())
+            {
+                handleRow(command);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Read the remaining records and collect one mapped value per record. All records are
+        ///     read before this returns, so the command may be disposed afterwards.
+        /// </summary>
+        /// <param name="command">Select command that is ready for Read()</param>
+        /// <param name="mapRow">Turns the current record into a value; must not keep the row</param>
+        /// <returns>Mapped values in reading order, empty if there are no records left</returns>
+        public static IList<T> ReadAll<T>(this IDbSelectCommand command, Func<IDbSelectRow, T> mapRow)
+        {
+            var rows = new List<T>();
+            command.ForEachRow(row => rows.Add(mapRow(row)));
+            return rows;
+        }
+    }
 }
